The Help > Logs menu only opens the log file itself in whatever program is associated with it. When someone needs to send the log to support, or look at other files in the same place, they have to find the log's location by hand. If the log has not been written yet, the shell is handed a path that does not exist. We want a Logs entry that opens the folder holding the application log in the file browser, with the log highlighted when it exists. If the folder is missing, the user should get a clear message instead of an error.

Today the module builds the Help menu from plain delegate commands and screen entries. The only log entry that is a command is "Help.Logs.Application Logs". It hands `LoggingService.LogPath` to `Process.Start` with `UseShellExecute = true`, so the system opens the file in its associated viewer. The other Logs entries are screens for application status, event log, build log and write data log. Nothing gets the user to the log's location on disk. `System.IO` is already imported, but the module does nothing with paths yet.

The gap shows up when a user wants to attach the log to a support request, or check what else sits next to it. A text viewer showing the file does not tell them where it lives. The command's comment says the log path is given to the shell "the same way" as the web links, so the path is probably a file path, not a folder. I will treat it that way. If it ever turns out to be a folder, the new entry just opens its parent, which is still usable.

I want one more menu entry beside the existing one, under the same "Help.Logs" prefix and order "10". It uses `AddMenuItem` with a folder glyph, the way the other entries are declared. Its command calls a small private static helper in the module, because the logic has more than one branch and would crowd the lambda. I am not changing the existing "Application Logs" command. Its behaviour, text and order stay exactly as they are.

The helper first makes the path absolute with `Path.GetFullPath` and takes the folder with `Path.GetDirectoryName`. Doing it in that order matters. A bare relative file name would otherwise produce an empty folder. After `GetFullPath`, a relative name resolves against the process's current directory, which is what the shell would have done anyway.

There are three cases. If the folder is empty or does not exist, the helper shows a `MessageBox` naming the path and returns. This avoids starting the shell on a missing location, which would raise an exception out of the command. If the log file exists, it starts `explorer.exe` with the `/select,"<path>"` argument, so the browser opens on the folder with the log already highlighted. If the folder exists but the file does not yet, it opens the folder itself through the shell, using the same `UseShellExecute = true` pattern as the other commands.

I considered creating the folder when it is missing, so that the browser always has something to open. I rejected it. A menu entry meant for looking at logs should not create directories as a side effect, and an empty new folder would only confuse the user about where logs really go. A message is more honest. `MessageBox` is already reachable through the `System.Windows` import that `Application.Current.Shutdown` uses, so no new using is needed.

I also considered always passing the folder to the shell and skipping the `/select` branch. That is simpler, but it drops the part that makes the entry useful: the user lands on the right file. `explorer.exe` is Windows-only, and this is a WPF application that already relies on the Windows shell to open files, so that costs nothing in portability. The file path is quoted in the argument so that spaces in the path do not split it.

Here is an example with an illustrative log path such as C:\Data\Logs\rallarex.log. Today the menu's only log command is the Application Logs entry, and choosing it opens that file in the associated editor. With the change, a new "Log Folder" entry appears under Logs. When the file exists, choosing it runs explorer.exe with /select,"C:\Data\Logs\rallarex.log" and the browser shows C:\Data\Logs with the file selected. If C:\Data\Logs exists but holds no log yet, the browser opens C:\Data\Logs. If C:\Data\Logs is missing, a "Log Folder" information box says the folder does not exist yet and nothing is started.

Other parts of the file need little change. The header comment lists what the menus contain, so I will mention the folder entry there to keep it accurate. The module's registrations, region wiring, dependency attributes and the existing menu entries are untouched. App still adds the module with the same two dependencies, and the catalog test that expects a single "DataStreamModule" is unaffected, because the class name and attributes stay as they are.

For testing, the shell and message-box calls are hard to run in a unit test. The part worth pinning down is that `OnInitialized` registers an item named "Help.Logs.Log Folder" with order "10" through a fake `IMenuService`, alongside the existing entries. The three branches of the helper are best checked by hand: with the log present, with only the folder present, and with the folder absent.

@@ -1,7 +1,8 @@
 /*
  * After the authorization and connection modules load, this Prism module makes its log and scanner
  * views reachable by navigation and places the shell and status bar views into their regions. It
- * also fills the File and Help menus through the shared menu service. Prism calls RegisterTypes
+ * also fills the File and Help menus through the shared menu service, including an entry that opens
+ * the folder holding the application log in the file browser. Prism calls RegisterTypes
  * before OnInitialized, so the views registered for navigation can already be resolved by the time
  * the menu entries built in OnInitialized open them.
  */
@@ -86,6 +87,13 @@
                 Process.Start(new ProcessStartInfo(LoggingService.LogPath) { UseShellExecute = true });
             });
             menuService.AddMenuItem("Help.Logs.Application Logs", "10", logsCommand, "&#xf15b;");
+            var logFolderCommand = new DelegateCommand(() =>
+            {
+                // Opens the folder that holds the log, so the file can be copied or attached
+                // without the user having to look up where it is stored.
+                OpenLogFolder();
+            });
+            menuService.AddMenuItem("Help.Logs.Log Folder", "10", logFolderCommand, "&#xf07c;");
             // These entries pass a view model type instead of a command; the menu service decides
             // how that screen is shown.
             menuService.AddMenuScreen<ApplicationStatusViewModel>("Help.Logs.Application Status", "10");
@@ -93,5 +101,35 @@
             menuService.AddMenuScreen<GetBuildLogViewModel>("Help.Logs.Get Build Log", "10");
             menuService.AddMenuScreen<WriteDataLogViewModel>("Help.Logs.Write Data Log", "10");
         }
+
+        /// <summary>
+        /// Opens the folder that holds the application log. When the log file already exists the
+        /// file browser opens with it selected; otherwise only the folder is opened. If the folder
+        /// itself does not exist yet, the user is told so instead of the shell raising an error.
+        /// </summary>
+        private static void OpenLogFolder()
+        {
+            var logPath = Path.GetFullPath(LoggingService.LogPath);
+            var logFolder = Path.GetDirectoryName(logPath);
+            if (string.IsNullOrEmpty(logFolder) || !Directory.Exists(logFolder))
+            {
+                MessageBox.Show(
+                    $"The log folder does not exist yet: {logFolder ?? logPath}",
+                    "Log Folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (File.Exists(logPath))
+            {
+                // The /select argument opens the folder with the given file highlighted; the path
+                // is quoted so that spaces in it do not split the argument.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{logPath}\"") { UseShellExecute = true });
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo(logFolder) { UseShellExecute = true });
+        }
     }
 }
